The serving player takes a random spot behind the court only the first time this rotation serves; each later serve from the rotation repeats that exact spot. Each request for the serving layout should give the server a fresh random spot, with the other five players staying put.

GetPositionForServingTeam builds its six zones, converts them with CreatePositionsFromZones, and then overwrites slot 4 with the result of CreateServingPositionRandom. The finished array is kept in Pr_PositionsServe, and the null check at the top returns it untouched from then on. The cache is meant to save rebuilding a fixed layout, but it also captures the one value that is meant to vary. The random draw therefore happens once in the life of the object, and the server stands on the same spot whenever the rotation serves again.

I want to keep the cache for the other slots and redraw only slot 4. Dropping the cache altogether would rerun CreatePositionsFromZones on every call and could shift players who should stay where they are. The early return needs the serving zone before the zones array exists, so I build that zone first and use it both in the array and for the draw. That keeps 3, 10.5, 3 and 1 written in a single place, so the first call and later calls cannot drift apart.

Take two calls in a row where the first draw gives some spot A. Today the second call returns the same array with A still in slot 4, and so does a tenth. With the change, the second call puts a new draw B in slot 4, while slot 0, built from the zone at -3 and 6.5, keeps its first position. The first call still converts all six zones and then draws slot 4, as it does now.

The method still hands back the same array instance, so code holding it from an earlier call will see slot 4 move. It also means that asking twice during one serve gives two spots; callers probably ask once when the team lines up, but that should be checked. A test should pin down that repeated calls return the same instance, that slots 0, 1, 2, 3 and 5 do not change, and that slot 4 takes more than one value over many calls.

@@ -12,10 +12,14 @@
 
 public class TeamPositionP2 : TeamPositionBase {
     public override Vector3[] GetPositionForServingTeam () {
-        // The null check means the zones and the random serve spot are computed only on the first
-        // call. Later calls return the same array instance, so a caller that edits its elements
-        // changes what every later caller sees.
+        // The null check means the whole layout is computed only on the first call. Later calls
+        // return the same array instance, so a caller that edits its elements changes what every
+        // later caller sees. Slot 4 is the exception: its random serve spot is drawn again on
+        // every call, so the server does not repeat one spot for the whole match.
+        Rect servingZone = CreateCenterOfZoneInPosition (  3f,    10.5f,  3f,   1f );
+        
         if ( Pr_PositionsServe != null ) {
+            Pr_PositionsServe [ 4 ] = CreateServingPositionRandom ( servingZone );
             return Pr_PositionsServe;
         }
         
@@ -24,16 +28,16 @@
             CreateCenterOfZoneInPosition (  3f,    1f,     3f,   3f ),
             CreateCenterOfZoneInPosition ( -3f,    1f,     3f,   3f ),
             CreateCenterOfZoneInPosition (  0f,    1f,     3f,   3f ),
-            CreateCenterOfZoneInPosition (  3f,    10.5f,  3f,   1f ),
+            servingZone,
             CreateCenterOfZoneInPosition (  0f,    7f,     3f,   3f ),
         };
         
         Pr_PositionsServe = CreatePositionsFromZones ( zones, 0.1f, 0.1f );
-        // Slot 4 is overwritten with a position from CreateServingPositionRandom on zone 4. That
-        // is the one zone whose last two arguments are 3 and 1 rather than 3 and 3, and its second
+        // Slot 4 is overwritten with a position from CreateServingPositionRandom on servingZone,
+        // the one zone whose last two arguments are 3 and 1 rather than 3 and 3. Its second
         // argument, 10.5, is the largest in the file. The slot matches the player GetServingPlayer
         // returns.
-        Pr_PositionsServe [ 4 ] = CreateServingPositionRandom ( zones [ 4 ] );
+        Pr_PositionsServe [ 4 ] = CreateServingPositionRandom ( servingZone );
         
         return Pr_PositionsServe;
     }
